The main form hosts one window at a time, and each new view simply replaces the previous one. There is no way to return to the view the user just left, or to step forward again afterwards, other than finding it in the menus again. The controller should remember which hosted views were shown and let the main form go back and forward through them, as a browser does. Editors, refused browsers and repeat requests for the current view must not enter the history. Switching the database should start the history over.

ShowInternal is the only path that puts a window into the main form. It keeps two static fields: lastFormWindow, the window currently hosted, and lastType, its type. A request for the type already shown returns at once. A browser that aborts gets a warning and is disposed. An editor is opened separately and leaves lastType alone. Any other window replaces the hosted one through FormMain.ReplaceHostedWindow, and only then are lastFormWindow and lastType overwritten. Once the previous type is overwritten, the controller has no record of it. That is the gap: the user can only move forward through views, never back.

A navigation history needs two ordered lists of types, the views behind the current one and the views ahead of it after going back, plus the type the history considers current. I keep that current type in its own field instead of reusing lastType. Reset clears lastType on purpose so the same type can be shown again, and FormMain calls it, probably around restarts. If the history leaned on lastType, every Reset would make it forget where the user is. The next view would then be recorded with nothing behind it.

The hard part is that ShowInternal returns void and has four exits: already shown, aborted browser, editor, and hosted, plus a silent exit when CreateWindow yields null. The history has to know which exit was taken. So the existing body becomes a private HostWindow that returns a bool, and ShowInternal becomes a thin wrapper that records the visit when it returns true. The aborted browser, the editor and the null window return false. Successful hosting returns true. The early "already shown" exit also returns true, because the type really is hosted. Every path still resumes layout exactly as before, and the only addition at the end is returning whether formWindow was non-null.

I considered hooking the history directly into the spot where lastType is assigned, since that line already marks success. But going back must reuse the same hosting logic without adding a new history entry, and it must treat the current type differently. Splitting hosting from recording keeps a single copy of the hosting rules, and both ShowInternal and the back and forward moves call it.

Recording a visit works like this. A null type or the current type changes nothing. Otherwise the current type, if any, goes onto the back list, the forward list is cleared because a new branch has started, and the new type becomes current. The null check matters. ShowInternal(null) while lastType is null hits the early exit and now reports true. Without the guard it would push the current view and make null current.

Going back or forward shares one routine that takes a source list and a target list. It takes the newest entry off the source and tries to host it on FormMain. FormMain is a FormWindow, since ShowInternal is already called with FormController.FormMain as the parent. On success the previous current type moves onto the target list and the popped type becomes current. The rest of both lists stays as it is, and the forward list is not cleared, because the user is moving through history and not branching. GoBack and GoForward return whether anything was hosted, and CanGoBack and CanGoForward let the main form enable or disable its commands. The main form still has to bind these to a menu or toolbar. That wiring belongs there, not in the controller.

If the popped type cannot be hosted, the entry is already gone and the call returns false. The typical case is a browser whose Browser.Aborted is set and which has already shown its warning. I chose not to loop on to older entries. A loop could show one warning after another in a single click. Dropping the failed entry also means the next click moves past it and does not hit the same refusal again.

The lists grow with every view the user opens, so each is capped. Adding an entry beyond the limit removes the oldest one at index 0. Lists are used instead of stacks precisely so the oldest entry can be dropped. A cap of fifty is far more than anyone will step back through.

ChangeDataBase closes the hosted windows, swaps the database and restarts the main form. Types remembered from the previous database would then reopen against the new one. After the restart the available views are probably rebuilt from the new database anyway. So the history is cleared right after CloseHostedWindows, before OpenDefaultWindow runs, and the default window of the new database becomes the first entry. Its comment gets a sentence saying so.

An example under the current lines: ShowInternal(typeof(BD.TreeKategorie), FormMain) hosts the tree, and a later ShowInternal for some browser type X replaces it. lastType is X, and nothing knows the tree was ever shown. Under the new lines the same calls leave the back list holding TreeKategorie, the forward list empty and the current type X. GoBack() pops TreeKategorie and hosts it through HostWindow. Because lastType is X, the early exit does not fire. It then moves X to the forward list and returns true. CanGoForward is now true, and GoForward() brings X back.

A second example: with X current, the user asks ShowInternal for an editor type, for instance a Configuration editor. Today the editor opens and lastType stays X. Now HostWindow still opens the editor through OpenEditor, returns false, and the history is untouched, so back still leads where it did. The same holds for a browser that aborts: the warning appears, the window is disposed, HostWindow returns false and nothing is recorded. A repeated ShowInternal(X) returns through the early exit as before. RecordVisit sees that X is already current and leaves both lists alone.

After Reset and a fresh ShowInternal of the same type, which is probably what happens when the main form restarts, lastType is null, so the window is hosted again. RecordVisit sees the type equal to the current one and records nothing, so the history survives. ShowExternal, ShowDictionary and OptionClick go through CreateWindow and never through HostWindow. Dialogs, dictionaries and editors therefore never appear in the history. The existing callers keep the same signatures and behaviour.

Tests should pin down the following. Two different hosted types followed by GoBack leave the first as lastType, with CanGoForward true and CanGoBack false. A third type shown after going back empties the forward list. An editor type and an aborted browser leave the history unchanged. A repeated request for the current type adds nothing. ChangeDataBase leaves both lists empty, apart from whatever the default window records afterwards. A test filling the history past the cap should see the oldest entry go, not the newest.

@@ -1,5 +1,6 @@
 using Galnevex.Library.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Galnevex.WinForms
@@ -13,12 +14,31 @@
         static Type lastType;
         static FormMain formMain;
 
+        /// <summary>
+        /// Navigation history of hosted windows: the types shown before the current one and the
+        /// types left by going back, newest last in both lists.
+        /// </summary>
+        const int HistoryLimit = 50;
+        static List<Type> backHistory = new List<Type>();
+        static List<Type> forwardHistory = new List<Type>();
+        static Type currentType;
+
         public static void ShowInternal(Type type, FormWindow parentWindow)
         {
-            // Asking again for the type already shown does nothing. Reset clears lastType so it
-            // can be shown again.
+            // A window that ends up hosted becomes a step in the navigation history.
+            if (HostWindow(type, parentWindow))
+                RecordVisit(type);
+        }
+
+        /// <summary>
+        /// Hosts a window of the given type and tells whether that type is hosted afterwards.
+        /// </summary>
+        private static bool HostWindow(Type type, FormWindow parentWindow)
+        {
+            // Asking again for the type already shown does nothing but counts as hosted. Reset
+            // clears lastType so it can be shown again.
             if (lastType == type)
-                return;
+                return true;
 
             // Layout is suspended while windows are swapped, and every return below resumes it.
             parentWindow.SuspendLayout();
@@ -36,7 +56,7 @@
                         FormMessageBox.Warning(formBrowser.Browser.AbortMessage);
                         formBrowser.Dispose();
                         parentWindow.ResumeLayout();
-                        return;
+                        return false;
                     }
                 }
 
@@ -45,7 +65,7 @@
                 {
                     OpenEditor(formWindow as FormEditor);
                     parentWindow.ResumeLayout();
-                    return;
+                    return false;
                 }
 
                 FormMain.ReplaceHostedWindow(lastFormWindow, formWindow);
@@ -60,6 +80,7 @@
 
             parentWindow.ResumeLayout();
             parentWindow.PerformLayout();
+            return formWindow != null;
         }
 
         public static void ShowExternal(Type type)
@@ -201,12 +222,75 @@
             lastType = null;
         }
 
+        public static bool CanGoBack => backHistory.Count > 0;
+
+        public static bool CanGoForward => forwardHistory.Count > 0;
+
+        public static bool GoBack()
+        {
+            return Navigate(backHistory, forwardHistory);
+        }
+
+        public static bool GoForward()
+        {
+            return Navigate(forwardHistory, backHistory);
+        }
+
+        private static bool Navigate(List<Type> from, List<Type> to)
+        {
+            if (from.Count == 0)
+                return false;
+
+            // The entry is taken off even when its window cannot be hosted, so a browser that
+            // refuses to open is not offered again.
+            Type type = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+
+            if (!HostWindow(type, FormMain))
+                return false;
+
+            // Going back or forward moves the current type to the opposite list and leaves the
+            // rest of the history as it is.
+            if (currentType != null && currentType != type)
+                AddToHistory(to, currentType);
+            currentType = type;
+            return true;
+        }
+
+        private static void RecordVisit(Type type)
+        {
+            if (type == null || type == currentType)
+                return;
+
+            // Showing a new type starts a new branch, so the types left by going back are dropped.
+            if (currentType != null)
+                AddToHistory(backHistory, currentType);
+            forwardHistory.Clear();
+            currentType = type;
+        }
+
+        private static void AddToHistory(List<Type> history, Type type)
+        {
+            history.Add(type);
+            // The oldest entry goes once the list is full.
+            if (history.Count > HistoryLimit)
+                history.RemoveAt(0);
+        }
+
+        private static void ClearHistory()
+        {
+            backHistory.Clear();
+            forwardHistory.Clear();
+            currentType = null;
+        }
+
         public static void ChangeDataBase(String fileName)
         {
             // Hosted windows are closed before the database closes, and the main window stays
-            // hidden while it is rebuilt.
+            // hidden while it is rebuilt. The navigation history starts over with the new database.
             FormMain.Hide();
             FormMain.CloseHostedWindows();
+            ClearHistory();
             DataBase.Close();
             DataBase.Open(fileName);
             FormMain.Restart(false, true);
